CsButton can be enabled or disabled, but it cannot show that work is in progress. Callers swap the label by hand and put it back afterwards, and nothing stops a second click from running the handler again meanwhile.

Give the button a busy state that a caller can enter, leave and query, with an optional label and icon of its own. On request, it should cover the run of the click handler automatically, even if that handler fails. While busy, the button looks disabled, tells assistive technology so, and ignores clicks. Buttons that don't use this must behave as today.

The button knows two states today. SetDisabled sets Disabled, clears WrapperAttributes, adds a "disabled" entry and asks for a render; SetEnabled clears the flag and the dictionary and asks for a render. Neither says that something is running. OnClickMethod has a single statement, which awaits OnClickEvent.InvokeAsync(e), so every click that reaches it goes to the handler, whatever the previous click is still doing.

Callers already feel the gap. The quiz block sets labels such as "Submitting Quiz..." and "Submitting Answer..." through SetLabel, and for the answer button it later calls SetLabel with the button's DefaultLabel. That is a busy state built by hand. It overwrites the real label, it needs a matching restore, and if the work between the two calls throws, the restore is probably skipped.

Restoring to DefaultLabel is also only right when the label was the default in the first place. A button whose Label is "Send to 12 people" and whose DefaultLabel is "Send" would come back as "Send". I want the busy texts to lie over the ordinary values without replacing them, so that leaving the state needs no memory of what was there before.

One option is to have the busy method write into Label and IconClass and save the old values. I reject it, because a parent may render during the work and pass its parameters again, which would put the ordinary label back while the work is still running. It would also leave saved copies that can go stale if somebody calls SetLabel in the meantime. Choosing the text at render time avoids both: Label stays the truth, and the busy text wins only while IsBusy is true.

Another option is to reuse Disabled for busy. The parameter pass refills the attributes from Disabled, and its comment says that a later parent render puts the parent's value over an earlier SetDisabled. A click handler usually does cause the parent to render, so a busy state kept in Disabled could vanish in the middle of the work. It would also mix up two reasons: a button disabled by its handler during the run has to stay disabled afterwards. So busy gets its own flag, which is not a parameter, and Disabled is left alone by it.

With two reasons for the same attribute, the dictionary needs one place that works it out. Three spots fill it at present: SetDisabled, SetEnabled and the parameter pass. I move the rule into RefreshWrapperAttributes, which clears first and then adds "disabled" when either Disabled or IsBusy holds, and "aria-busy" when IsBusy holds. Clearing first still keeps Add from throwing on a duplicate key when a method is called twice in a row. When the button is not busy, the contents are exactly what those three spots produce now.

Reusing the "disabled" attribute for the look means that whatever styling hangs on it should apply to busy buttons too, though that still has to be checked in the stylesheets. The attribute alone does not solve repeated clicks, because browsers give it no meaning on a div. The guard therefore belongs in OnClickMethod, which returns at once when IsBusy is true. I do not extend that guard to Disabled: a disabled button forwards its clicks from this method today, and changing that would be a different decision with its own effect on callers.

For the automatic form I add an opt-in parameter, BusyOnClick, false by default. When it is set, OnClickMethod enters the busy state before it awaits the handler and leaves it in a finally block. The flag is set synchronously, so a second click handled while the first is waiting already sees it. The finally matters because a failed request must not leave a dead button behind; the exception itself still travels to the caller as it does now.

Making this the behaviour of every button would be tempting, but it would drop clicks that current pages may accept, and it would cause extra renders. Some handlers may also finish at once and open something else, where a flash of busy styling is unwanted. Opt-in keeps existing markup as it is. Without the parameter, and with nobody calling SetBusy, OnClickMethod reaches the same InvokeAsync call as before.

Manual control is still needed for work that does not start with the button's own click, or that wants different wording at each step. SetBusy takes an optional text that wins over BusyLabel, and calling it again during the work replaces the text. SetIdle clears both the flag and the text, so the wording of one run does not leak into the next. Both ask for a render themselves, like SetDisabled and SetEnabled, because a busy state that shows up only at some later render would be of little use.

Take a button with Label "Submit" and BusyLabel "Submitting...", BusyOnClick on, and a handler that waits on a request. Two quick clicks under the present lines invoke the handler twice, and the markup shows "Submit" throughout unless the caller changes it. Under the new lines the first click sets IsBusy, the label becomes "Submitting...", the div carries "disabled" and "aria-busy", and the second click returns without invoking anything. When the request ends, or throws, the label reads "Submit" again and both attributes are gone.

The icon follows the same rule. With IconClass "" and BusyIconClass "spinner", the present condition IconClass != "" is false and no i element is written. The new condition looks at the value from CurrentIconClass, which is "spinner" while busy and "" afterwards, so the element appears and goes away. If BusyIconClass is empty, the ordinary icon stays. The sequence numbers do not move, so the comment about Blazor's matching remains true. A null IconClass on an idle button passes through the comparison just as it does now.

Some combinations deserve a deliberate answer. SetEnabled during busy clears Disabled but leaves the attribute until SetIdle, since the work is still running. SetDisabled during busy survives SetIdle. A SetLabel call during busy changes Label, but stays hidden behind a busy text until the button is idle. If a handler under BusyOnClick calls SetIdle itself, the later one in finally does no harm beyond another render. The header comment and the summary on WrapperAttributes both describe the old two-state world, so they have to change as well.

A test should render the button with a handler held open by a TaskCompletionSource, click twice and count one invocation, then complete it and check that a third click gets through. It should repeat that with a handler that throws and confirm that IsBusy is false afterwards. It should re-render the parent in the middle of the work and check that "disabled", "aria-busy" and the busy label survive. Last, a button using none of the new parameters should give the same markup as before and forward both of two overlapping clicks.

@@ -2,9 +2,10 @@
  * Renders a clickable div-based button whose label, CSS class and icon class fall back to default
  * values when they are empty. The disabled state lives in a shared attribute dictionary that is
  * spread onto the div as a "disabled" attribute. Parent code can change the label, classes or
- * state through the public methods. Only SetDisabled and SetEnabled request a re-render
- * themselves; the Task-returning setters just assign values, which appear on the next render.
- * Clicks are forwarded to OnClickEvent.
+ * state through the public methods. SetDisabled, SetEnabled, SetBusy and SetIdle request a
+ * re-render themselves; the Task-returning setters just assign values, which appear on the next
+ * render. Clicks are forwarded to OnClickEvent, except while the button is busy. The busy label
+ * and icon only overlay the ordinary ones, which are back as soon as the button is idle.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,26 @@
         [Parameter] public bool Disabled { get; set; } = false;
         [Parameter] public EventCallback<MouseEventArgs> OnClickEvent { get; set; }
 
+        /// <summary>Label shown while busy. When empty, the ordinary label stays.</summary>
+        [Parameter] public string BusyLabel { get; set; } = "";
+
+        /// <summary>Icon class used while busy. When empty, the ordinary icon stays.</summary>
+        [Parameter] public string BusyIconClass { get; set; } = "";
+
         /// <summary>
-        /// Extra attributes spread onto the div. It holds the single "disabled" entry while
-        /// disabled, and is cleared and refilled by the parameter pass and by the enable/disable
-        /// methods.
+        /// When true, a click makes the button busy until the OnClickEvent handler has finished.
+        /// </summary>
+        [Parameter] public bool BusyOnClick { get; set; } = false;
+
+        /// <summary>True while work is in progress and clicks are ignored.</summary>
+        public bool IsBusy { get; private set; } = false;
+
+        /// <summary>Text passed to SetBusy; it takes precedence over BusyLabel.</summary>
+        private string BusyText { get; set; } = "";
+
+        /// <summary>
+        /// Extra attributes spread onto the div. It holds "disabled" while disabled or busy and
+        /// "aria-busy" while busy, and is refilled by RefreshWrapperAttributes.
         /// </summary>
         private Dictionary<string, object> WrapperAttributes { get; set; } = new Dictionary<string, object>();
 
@@ -57,42 +74,101 @@
         public void SetDisabled()
         {
             this.Disabled = true;
-            // Clearing first keeps Add from throwing on a duplicate "disabled" key if SetDisabled
-            // is called twice in a row.
+            this.RefreshWrapperAttributes();
+            StateHasChanged();
+        }
+
+        public void SetEnabled()
+        {
+            this.Disabled = false;
+            this.RefreshWrapperAttributes();
+            StateHasChanged();
+        }
+
+        public void SetBusy(string text = "")
+        {
+            // Disabled is left alone, so SetIdle returns to whatever state applies by then.
+            this.IsBusy = true;
+            this.BusyText = text;
+            this.RefreshWrapperAttributes();
+            StateHasChanged();
+        }
+
+        public void SetIdle()
+        {
+            this.IsBusy = false;
+            this.BusyText = "";
+            this.RefreshWrapperAttributes();
+            StateHasChanged();
+        }
+
+        public async Task UseDefaultLabel()
+        {
+            this.Label = this.DefaultLabel;
+            await Task.FromResult(0);
+        }
+
+        public async Task SetButtonClass(string cssClass)
+        {
+            this.ButtonClass = cssClass;
+            await Task.FromResult(0);
+        }
+
+
+        public async Task SetIconClass(string cssClass)
+        {
+            this.IconClass = cssClass;
+            await Task.FromResult(0);
+        }
+
+        public async Task OnClickMethod(MouseEventArgs e)
+        {
+            // A click that arrives while earlier work is still running is dropped.
+            if (this.IsBusy)
+                return;
+
+            if (!this.BusyOnClick)
+            {
+                await this.OnClickEvent.InvokeAsync(e);
+                return;
+            }
+
+            this.SetBusy();
+            try
+            {
+                await this.OnClickEvent.InvokeAsync(e);
+            }
+            finally
+            {
+                this.SetIdle();
+            }
+        }
+
+        // Private Helpers
+
+        private void RefreshWrapperAttributes()
+        {
+            // Clearing first keeps Add from throwing on a duplicate key when a state method is
+            // called twice in a row.
             this.WrapperAttributes.Clear();
-            this.WrapperAttributes.Add("disabled", true);
-            StateHasChanged();
-        }
-
-        public void SetEnabled()
-        {
-            this.Disabled = false;
-            this.WrapperAttributes.Clear();
-            StateHasChanged();
-        }
-
-        public async Task UseDefaultLabel()
-        {
-            this.Label = this.DefaultLabel;
-            await Task.FromResult(0);
-        }
-
-        public async Task SetButtonClass(string cssClass)
-        {
-            this.ButtonClass = cssClass;
-            await Task.FromResult(0);
-        }
-
-
-        public async Task SetIconClass(string cssClass)
-        {
-            this.IconClass = cssClass;
-            await Task.FromResult(0);
-        }
-
-        public async Task OnClickMethod(MouseEventArgs e)
-        {
-            await this.OnClickEvent.InvokeAsync(e);
+            if (this.Disabled || this.IsBusy)
+                this.WrapperAttributes.Add("disabled", true);
+            if (this.IsBusy)
+                this.WrapperAttributes.Add("aria-busy", "true");
+        }
+
+        private string CurrentLabel()
+        {
+            if (!this.IsBusy)
+                return this.Label;
+            if (!string.IsNullOrEmpty(this.BusyText))
+                return this.BusyText;
+            return string.IsNullOrEmpty(this.BusyLabel) ? this.Label : this.BusyLabel;
+        }
+
+        private string CurrentIconClass()
+        {
+            return this.IsBusy && !string.IsNullOrEmpty(this.BusyIconClass) ? this.BusyIconClass : this.IconClass;
         }
 
         // Protected Tasks
@@ -110,9 +186,8 @@
                 IconClass = DefaultIconClass;
             // This runs on every parameter pass, so a later parent re-render re-applies the
             // parent's Disabled value over an earlier SetDisabled or SetEnabled call.
-            WrapperAttributes.Clear();
-            if (Disabled)
-                WrapperAttributes.Add("disabled", true);
+            // The busy state is no parameter and therefore survives such a re-render.
+            RefreshWrapperAttributes();
         }
 
         protected override async Task OnInitializedAsync()
@@ -138,17 +213,18 @@
             builder.AddMarkupContent(6, "\r\n");
             // The sequence numbers inside the branch stay fixed whether or not the icon is
             // emitted, which lets Blazor's diff match elements across renders.
-            if (IconClass != "")
+            string iconClass = CurrentIconClass();
+            if (iconClass != "")
             {
                 builder.AddContent(7, "        ");
                 builder.OpenElement(8, "i");
-                builder.AddAttribute(9, "class", IconClass);
+                builder.AddAttribute(9, "class", iconClass);
                 builder.CloseElement();
                 builder.AddMarkupContent(10, "\r\n");
             }
             builder.AddContent(11, "    ");
-            // The cast makes Blazor insert Label as raw HTML instead of encoded text.
-            builder.AddContent(12, (MarkupString)Label);
+            // The cast makes Blazor insert the label as raw HTML instead of encoded text.
+            builder.AddContent(12, (MarkupString)CurrentLabel());
             builder.AddMarkupContent(13, "\r\n");
             builder.CloseElement();
         }
